In the button dialog, leaving the name box starts the duplicate check and greys out the whole window, so the click that moved the focus, often the one on save, is lost and has to be repeated. The check also runs on a blank name, and an edit that only adds a space around the unchanged name is checked against its own record. Leaving the name box should not block the user, and an answer about values since changed must not clear the name or lead to a save. Clicking save should still hold the window until its check is answered.

The dialog has one duplicate check with two ways in: a save, and leaving the name box. The header comment describes the save path, where the window is disabled until the answer comes and continueSetData then clears the name or calls Save. That lock makes sense for a save, because nothing should change between the question and the write. The trouble is that leaving the name box goes through the same checkRepeatData and takes the same lock.

At present checkRepeatData sets this.IsEnabled to false whoever calls it. When the user types a name and presses the mouse on save, WPF moves the focus to the button first, which raises LostFocus on the text box. The handler calls checkRepeatData and the window is disabled while the mouse button is still down. A disabled button cannot take the mouse capture, so its click never happens.

Take a new record with the name 导出 and menu id 12. Today the press on save sends a check for that pair with isSaveing still false. If the answer is that the pair is free, continueSetData enables the window, finds isSaveing false and does nothing. The user sees a short grey flash and an unsaved dialog, and has to click again. The same loss affects any other control clicked straight from the name box.

With the new code the same press starts the check but leaves the window enabled, because the lock is now taken only when isSaveing is true. The click goes through, isSaveing becomes true, and checkRepeatData sees that a check is already out. It disables the window and returns without sending another. When the answer says the pair is free, continueSetData finds that 导出 and 12 are still in the fields and calls Save. One click is enough, and one question is enough.

The simplest alternative is to skip the early check when the focus is going to btnSave. That would cure the commonest case, but a click on a checkbox or on the menu tree would still be swallowed. Dropping the early check altogether would also work, yet it tells the user about a taken name before the rest of the form is filled in, and I want to keep that. So I separate asking from locking.

Once the window stays usable, the fields can change while a question is out. continueSetData receives only a bool, so the answer does not say which name it concerns. I therefore keep the pair that was asked about in checkingName and checkingMenuId, and compare it with the fields when the answer arrives. If the user has gone from 导出 to 导入 meanwhile, a duplicate answer for 导出 must not wipe 导入, and a free answer for 导出 must not let 导入 be saved.

The anonymous answer is also why I allow only one check at a time. With two questions out, a bare true or false could belong to either of them. If a second request comes while checkingName is set, it is not sent. If it comes from a save, the window is locked and the save waits for the answer to the first.

When the answer turns out to be about an outdated pair, a pending save asks again with the current values, and its window is locked again by checkRepeatData. Without a save, the current pair gets its early check if the fields are complete and the user is no longer in the name box. While the box still has the focus I leave it alone, since leaving it will start the check anyway. This keeps a second visit to the name box from going unchecked just because the first answer was slow.

The order of statements in checkRepeatData matters. The pair has to be stored before the window is disabled, because disabling the window can itself push the focus out of the text box and call the handler again. With checkingName already set, that nested call returns without sending. In continueSetData the pair is copied into a comparison and cleared before any new check starts, otherwise the new check would be taken for one still waiting.

The handler's own condition is too loose as well. It only asks that txtMenu.Text is not empty, so a blank name is sent to the server, which is just what happens after a duplicate has emptied the box and the user moves on. It also calls ToString on txtMenu.Tag without knowing that it is set. Calling check() there reuses the validation that the save click applies, where an empty result means valid, and it needs no second copy of the rules.

The shortcut for an unchanged edit has a related fault. It compares the raw txtBtnName.Text with the stored name, while the check is asked about the trimmed name. For a stored 查询 under menu 3, typing a trailing space makes the comparison fail, so the server is asked about 查询 and menu 3. It probably finds the very record being edited, and the name is cleared. Comparing the trimmed btnName gives equality, and a pending save proceeds directly.

I trim the stored side too. If an older record holds a name with a trailing space, today's raw comparison matches it when nothing is touched. Trimming only the typed side would break that match and send a needless check, so both sides get the same treatment. The menu comparison uses the menuId argument, which is the same value the callers take from txtMenu.Tag.

Some limits stay. If an answer never comes, a save still waits behind a disabled window, as it does now, but an early check alone no longer freezes the dialog. The page that creates DialogButton keeps it in its dlgButton field, so an answer arriving after the dialog is closed probably reaches whichever instance is held then. A fresh dialog with no check out ignores such an answer, because checkingName is null. If it has a check of its own out, the two could be confused, and that still has to be checked on the page side. The signature of continueSetData is untouched.

A test should pin down that leaving the box with a complete pair sends one check and leaves the window enabled, and that a save during that check sends no second one and saves once on a free answer. It should cover a changed name with a pending save, where a free answer for the old pair leads to a new check and not to Save. A duplicate answer for the old pair must leave the new text alone. Finally, a blank name should send nothing, and 查询 with a trailing space should save without a check.

@@ -2,10 +2,12 @@
  * A dialog window for adding or editing one button record that is tied to a menu. On load it sends
  * a menu SelectData request. In Edit mode it also fills the fields from the original row kept in
  * btnSave.Tag. Clicking save validates the fields, sets isSaveing and calls checkRepeatData, which
- * either saves at once (an edit with name and menu unchanged) or disables the window and sends a
- * duplicate check. continueSetData re-enables the window and then either clears the name on a
- * duplicate or calls Save. Save sends a one-row DataTable over App.tcpClient as InsertData or
- * EditData.
+ * either saves at once (an edit with name and menu unchanged) or sends a duplicate check and
+ * disables the window. Leaving the name box starts the same check early but keeps the window
+ * usable. Only one check is out at a time. continueSetData re-enables the window and then either
+ * clears the name on a duplicate or calls Save; an answer about a name or menu that has changed
+ * since is not used, and the present values are checked instead. Save sends a one-row DataTable
+ * over App.tcpClient as InsertData or EditData.
  */
 using DataModule;
 using DataModule.Model;
@@ -36,6 +38,15 @@
         /// started by leaving the name box never saves.
         /// </summary>
         private bool isSaveing = false;
+        /// <summary>
+        /// The trimmed name in the duplicate check that is waiting for its answer, or null when no
+        /// check is out. The answer itself does not say which name it is about.
+        /// </summary>
+        private string checkingName = null;
+        /// <summary>
+        /// The menu id that belongs to checkingName.
+        /// </summary>
+        private string checkingMenuId = null;
         public DialogButton()
         {
             InitializeComponent();
@@ -168,7 +179,8 @@
 
         private void txtBtnName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMenu.Text != "")
+            // Same rules as for a save: without a name and a chosen menu there is nothing to check.
+            if (check() == "")
             {
                 checkRepeatData(txtBtnName.Text.Trim(), txtMenu.Tag.ToString());
             }
@@ -181,8 +193,9 @@
             {
                 DataTable dt = btnSave.Tag as DataTable;
                 // An edit that keeps the same name and menu would only match itself, so the server
-                // check is skipped and a pending save runs directly.
-                if ((txtBtnName.Text == dt.Rows[0]["btnName"].ToString()) && txtMenu.Tag.ToString() == dt.Rows[0]["mId"].ToString())
+                // check is skipped and a pending save runs directly. Both names are compared
+                // trimmed, because spaces around the name are not part of the check.
+                if (btnName == dt.Rows[0]["btnName"].ToString().Trim() && menuId == dt.Rows[0]["mId"].ToString())
                 {
                     if (isSaveing)
                     {
@@ -192,8 +205,28 @@
                 }
             }
 
-            // The window stays disabled until continueSetData re-enables it.
-            this.IsEnabled = false;
+            // Remembered before the window is disabled, because disabling it can move the focus out
+            // of the name box and so call this method again.
+            bool isWaiting = checkingName != null;
+            if (!isWaiting)
+            {
+                checkingName = btnName;
+                checkingMenuId = menuId;
+            }
+
+            // Only a save holds the window, until continueSetData re-enables it. An early check
+            // leaves it usable, so that the click that left the name box is not lost.
+            if (isSaveing)
+            {
+                this.IsEnabled = false;
+            }
+
+            // Answers cannot be told apart, so no second check is sent while one is out;
+            // continueSetData goes on from here when the answer arrives.
+            if (isWaiting)
+            {
+                return;
+            }
 
             ArrayList ar = new ArrayList();
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -208,6 +241,26 @@
         public void continueSetData(bool isRepeat)
         {
             this.IsEnabled = true;
+
+            string btnName = txtBtnName.Text.Trim();
+            string menuId = Convert.ToString(txtMenu.Tag);
+            bool isCurrent = btnName == checkingName && menuId == checkingMenuId;
+
+            // Cleared before a new check can start below.
+            checkingName = null;
+            checkingMenuId = null;
+
+            if (!isCurrent)
+            {
+                // The name or menu was changed during an early check, so this answer says nothing
+                // about the present values. They are checked now, unless the user is still in the
+                // name box, where leaving it starts the check.
+                if (isSaveing || (!txtBtnName.IsFocused && check() == ""))
+                {
+                    checkRepeatData(btnName, menuId);
+                }
+                return;
+            }
 
             if (isRepeat)
             {
